The client certificate is only downloaded during setup and is never actually opened until the first price-tag push. A wrong certificate password, a file without a private key, or a certificate that has expired or is not yet valid therefore gets through setup silently. It only shows up later as a low-level error on every push, with no hint about the ERP back-office setting to fix. Setup should reject such a certificate with a clear message. A push made after the certificate has expired should come back as a failed result that says why.

Today `Initialize` checks only that the configuration strings are present, plus that the host is an http or https address: host, certificate password, certificate location and customer code. It then downloads the certificate bytes and hands them to `CertificateHelper.CreateFile`, and keeps the returned path in `certPath`. The password in `Config.app_secret` is never tried against the file at that point. The first place the file is opened is `SendHttpRequest`, which builds an `X509Certificate2` from `certPath` and the password with `X509KeyStorageFlags.MachineKeySet` on every push.

That ordering means a whole class of configuration mistakes is accepted at setup. If the password is wrong, `Initialize` returns normally and every later call to `SendHttpRequest` throws from the `X509Certificate2` constructor. The exception carries only the platform's cryptography message, and nothing in it points to the "证书密码" setting in the ERP back office. An expired certificate is worse. It opens fine, so the failure moves further down into `wb.UploadData`, where the server probably refuses the client certificate and the caller sees a connection error instead of a plain statement that the certificate has run out.

The certificate is the one piece of configuration this brand has that the others probably do not, and `Initialize` already has the pattern of turning bad configuration into a Chinese message that names the setting. So the natural place to catch these mistakes is right after the download in `Initialize`. I can open the file once with the configured password and check three things: that it opens at all, that it has a private key (it is used as a client certificate, so without one it is useless), and that the current time falls between its `NotBefore` and `NotAfter`.

I want the validation outside the existing try/catch, not inside it. That block wraps everything in "证书下载失败：" plus the inner message. A wrong password is not a download failure, and putting the check inside would give a misleading prefix. Placed after the catch, the download message stays exactly as it is, and the new messages stand on their own. `certPath` is always set by then because `Config.pempath` has already been required to be non-empty, so the call never sees an empty path from this route.

Opening the file can fail with a `CryptographicException`, which is what the constructor throws for a bad password or an unreadable PFX. I catch only that type and rethrow a message that tells the user to check the certificate and its password, appending the original text the way the download catch does. Other exception types pass through unchanged, because I do not know enough about them to give better advice. The opened certificate is disposed in a `using` right after the checks, so no key material stays loaded from the setup step.

The validity check is needed in two places, so it belongs in a small static method returning either null or a message. A certificate that passes at `Initialize` can still expire while the program keeps running. For that case `SendHttpRequest` should not reach for the network. It should return a failed `ESLResponseResult` whose `Message` says the certificate has expired and when. I return a result rather than throw because `SendHttpRequest` already reports non-1001 answers as `IsSuccess = false` with a message, and an expired certificate is a push that did not happen for a known reason. `ResponseString` is empty there, since no server answer exists.

I considered doing the expiry check in `SendHttpRequest` before any of the `using` statements, by opening the certificate separately. That would load the PFX twice per push. The cheaper route is to check inside the existing stacked `using` block, using the `certificate` that is already opened, before `wb.Headers.Add`. Constructing the `CertificateWebClient` and returning without using it is harmless, and both objects are still disposed on the early return. It also keeps the body of the method at its current indentation, and the request, the URL building and the `resultCode == 1001` rule stay as they are.

The storage flags appear in two places now, so I lift `X509KeyStorageFlags.MachineKeySet` into a private constant next to `certPath`. The setup check and the push then open the file the same way. Otherwise a certificate could pass validation under one key store and fail under another. The comment above the `using` in `SendHttpRequest` names the flag explicitly, so it has to follow the rename. The header comment at the top of the class describes what `Initialize` validates, and it becomes incomplete unless it also mentions the certificate check and the refusal to push after expiry, so I extend it.

Both `NotBefore` and `NotAfter` on `X509Certificate2` are in local time, so comparing them with `DateTime.Now` is consistent. I format the dates as "yyyy-MM-dd HH:mm:ss" in the message, so a user can see whether expiry is minutes or months away. The comparisons are strict on both ends. A certificate is rejected when now is before `NotBefore` or after `NotAfter`, and it is accepted at exactly those instants, which matches how the validity window is normally read.

Take a certificate whose `NotAfter` is 2024-03-31 23:59:59, with setup done on 2024-04-02. Under the present lines, `Initialize` downloads the file and returns normally. Each push then probably ends in an exception from `UploadData` when the server rejects the handshake. Under the new lines, `Initialize` throws "证书已过期（到期时间：2024-03-31 23:59:59）" and no push is attempted. If setup ran on 2024-03-30 and the program stayed up, a push on 2024-04-02 returns `IsSuccess = false` with the same message and an empty `ResponseString`.

Take instead a valid certificate with `Config.app_secret` mistyped. Today `Initialize` succeeds, and every call to `SendHttpRequest` throws a bare `CryptographicException` from the constructor. With the change, `Initialize` throws "证书无法打开，请在ERP后台检查证书和证书密码：" followed by the platform's message. `SendHttpRequest` keeps throwing the raw exception if it is somehow reached with the bad password, because I do not change how it opens the file beyond the flag constant.

The caller-visible differences are deliberate. `Initialize` can now throw for a configuration that used to pass it. A push with an expired certificate returns a failed result instead of raising whatever the connection would raise. Everything else stays put: `CommodityConvert`, the batch number, the URL concatenation, the request body and the success rule. No setting or stored format changes, and the downloaded file keeps its name and location from `CertificateHelper.CreateFile`.

One edge case is a PFX that opens but holds only the public certificate. `HasPrivateKey` catches it with a message asking for a correct certificate, which is clearer than a later handshake failure. A missing file after download probably also surfaces as a `CryptographicException` from the constructor. If so, it gets the "cannot open" message, which is still the right direction for the user.

A test should pin down four cases. The first is a valid PFX with the right password, where `Initialize` passes. The second is the same PFX with a wrong password, where the exception message starts with "证书无法打开". The third is a PFX without a private key, which should be rejected. The fourth is a certificate whose window ended before now, which should be rejected at setup and, when opened in `SendHttpRequest`, should produce `IsSuccess == false` with the expiry message and an empty `ResponseString`, without any upload taking place.

@@ -2,7 +2,10 @@
  * Pushes price tags for the brand registered under type "0" over a client-certificate connection.
  * Initialize validates the host, certificate password, certificate location and customer code. It
  * then downloads the certificate and stores it through CertificateHelper, keeping the resulting
- * path in certPath. SendHttpRequest reads that path, so Initialize must run first. Commodities map
+ * path in certPath, then opens that file once with the password and rejects a certificate that
+ * cannot be opened, has no private key or lies outside its validity period. SendHttpRequest reads
+ * that path, so Initialize must run first, and it declines to push once the certificate has
+ * expired, returning the reason as a failed result. Commodities map
  * one-to-one to HanShuoCommodity items in one batch, and the result code 1001 means success.
  */
 using eElectronicPriceTag.Module.Helper;
@@ -28,6 +31,12 @@
         /// Set only by Initialize. It stays empty until a certificate download has succeeded.
         /// </summary>
         private string certPath = string.Empty;
+
+        /// <summary>
+        /// Storage flags used whenever the certificate file is opened, both for the check in
+        /// Initialize and for each push, so that both open it the same way.
+        /// </summary>
+        private const X509KeyStorageFlags CertStorageFlags = X509KeyStorageFlags.MachineKeySet;
         public HangShuoElectronicPriceTag(ESLConfig config) : base(config)
         {
         }
@@ -69,7 +78,57 @@
             {
                 throw new Exception("证书下载失败：" + ex.Message);
             }
-
+            // The downloaded file is opened once here so that a wrong password, a file without a
+            // private key or a certificate outside its validity period is reported during setup
+            // instead of on the first push. This runs outside the download catch on purpose.
+            ValidateCertificate(this.certPath, Config.app_secret);
+        }
+
+        /// <summary>
+        /// Opens the certificate with the configured password and checks that it carries a private
+        /// key and is currently valid. Throws with a message naming the ERP setting to fix.
+        /// </summary>
+        private void ValidateCertificate(string certFile, string pwd)
+        {
+            X509Certificate2 certificate;
+            try
+            {
+                certificate = new X509Certificate2(certFile, pwd, CertStorageFlags);
+            }
+            catch (CryptographicException ex)
+            {
+                throw new Exception("证书无法打开，请在ERP后台检查证书和证书密码：" + ex.Message);
+            }
+            using (certificate)
+            {
+                if (!certificate.HasPrivateKey)
+                {
+                    throw new Exception("证书不包含私钥，请在ERP后台配置正确的证书");
+                }
+                var validityError = CheckValidity(certificate);
+                if (validityError != null)
+                {
+                    throw new Exception(validityError);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns null while the current local time lies within NotBefore and NotAfter, otherwise
+        /// a message stating when the certificate becomes valid or when it expired.
+        /// </summary>
+        private static string CheckValidity(X509Certificate2 certificate)
+        {
+            var now = DateTime.Now;
+            if (now < certificate.NotBefore)
+            {
+                return "证书尚未生效（生效时间：" + certificate.NotBefore.ToString("yyyy-MM-dd HH:mm:ss") + "）";
+            }
+            if (now > certificate.NotAfter)
+            {
+                return "证书已过期（到期时间：" + certificate.NotAfter.ToString("yyyy-MM-dd HH:mm:ss") + "）";
+            }
+            return null;
         }
 
         /// <summary>
@@ -120,11 +179,24 @@
         {
             var certFile = this.certPath;
             var pwd = this.Config.app_secret;
-            // MachineKeySet keeps the private key in the machine key store rather than the user
+            // CertStorageFlags keeps the private key in the machine key store rather than the user
             // profile. Both the certificate and the client are disposed after the single request.
-            using (X509Certificate2 certificate = new X509Certificate2(certFile, pwd, X509KeyStorageFlags.MachineKeySet))
+            using (X509Certificate2 certificate = new X509Certificate2(certFile, pwd, CertStorageFlags))
             using (var wb = new CertificateWebClient(certificate))
             {
+                // The certificate can expire while the program keeps running after Initialize. The
+                // push is then declined without contacting the server, and the reason is returned
+                // as a failed result instead of whatever error the connection would raise.
+                var validityError = CheckValidity(certificate);
+                if (validityError != null)
+                {
+                    return new ESLResponseResult()
+                    {
+                        IsSuccess = false,
+                        Message = validityError,
+                        ResponseString = string.Empty
+                    };
+                }
                 wb.Headers.Add("Content-Type", "application/json;charset=utf-8");
                 // The store code is appended directly to hs_host with no separator. hs_host must
                 // therefore end where the code belongs: a host ending in "/" plus code "001" gives
